The dialogue box misbehaves when it is closed or restarted at an awkward moment. If a dialogue is stopped while its box is still rising, the box never goes back down and updating never turns off. If a new dialogue starts while another is open, typing carries on from the old position instead of the first character of the first sentence. And while a closed box slides away, the finished dialogue still types and reacts to input. Stopping should always lower the box fully, starting should always begin at the beginning, and a closed dialogue should ignore input.

The dialogue has two separate pieces of state. shouldDraw says whether a dialogue is open, and inPlace says whether the box has finished rising. StopText clears the first and leaves the second alone, which is right in itself because the box still has to travel. The trouble is that the code which runs afterwards often asks about inPlace when it should be asking about shouldDraw, and that one confusion explains most of what goes wrong here.

The first case is the slide down. In the branch for a closed dialogue, nothing happens unless inPlace is true. Suppose StartText runs and the box has risen from 1 to a posMultiplier of about 0.9 when something calls StopText. inPlace is still false, so the value stays at 0.9 on every later frame and shouldUpdate is never cleared. Without that condition the same call adds 0.02 per frame, reaches 1 after about five frames, and then sets shouldUpdate to false. If StopText comes before the box has moved at all, posMultiplier is already 1 and the next update finishes at once.

The second case is the reverse. After a normal close the box is on its way down, but inPlace stays true until posMultiplier reaches 1. DoDaText only returns early when inPlace is false, so for that whole slide it goes on into MakeLettersAppear and, after it, the input handling. That handling probably leads back to StopText, which sets GameManager.pause to false. A player who pauses the game just after a conversation could then have the pause undone. Checking shouldDraw alongside inPlace makes a closed dialogue inert while its box leaves.

The third case is StartText on a dialogue that is still open. It sets inPlace to false and relies on DoDaText to clear temp, charIndex and stringIndex while the box is arriving. A box that is already up has no distance to cover, so it is in place again before DoDaText gets its first look, and the clearing is skipped. If the old dialogue was at stringIndex 2 with charIndex 7, a new array of one sentence begins with those same values, and index 2 is past its end. With the state cleared in StartText, both are 0 and temp is empty whatever the box is doing.

I considered having StopText set inPlace to false, which would shut DoDaText off without a second check. But the slide down depends on that flag today, and it is a public field, so other code probably reads it to know where the box is. Keeping its meaning and testing shouldDraw where the question is really whether a dialogue is open is the smaller change in behaviour. Calling StopText from StartText would also clear the typing state, but it would touch the pause flag on the way for no benefit.

Once StartText and StopText both clear the typing state, the clearing in DoDaText has no job left. Nothing types before the box arrives, so the values cannot drift between StartText and the first character. I would put the clearing in one small private method that both callers share, including oldCharIndex, which the per-frame version leaves out. The comment above the old guard claims the text always starts from its first character because of the per-frame reset, so it has to be rewritten along with the guard.

Ordinary use should look the same. A dialogue opened from rest still begins typing when the box arrives, and one closed from the raised position still moves down by 0.02 per frame and turns updating off at the bottom. Starting a new dialogue during the slide down also works as before, since shouldDraw becomes true again and the box turns round. The signatures of StartText and StopText do not change, so code that builds sentence lists and hands them over is unaffected.

A test should pin down the three awkward moments. Stop after a few frames of rising, and check that shouldUpdate becomes false and posMultiplier ends at 1. Start a one-sentence dialogue while a longer one is on a later sentence, and check that typing begins with the first character. Close a dialogue, set GameManager.pause to true during the slide, press start, and check that the flag stays set.

@@ -56,6 +56,9 @@
 			shouldUpdate = true;
 
 			dialogue = dialogue_;
+			// A box that is already up is back in place before DoDaText first runs, so the typing
+			// state of the previous dialogue has to be cleared here.
+			ResetTyping();
 			GameManager.pause = true;
 			GameManager.GetPlayer().DialogStarted();
 		}
@@ -64,9 +67,17 @@
 		{
 			Active = false;
 			shouldDraw = false;
+			ResetTyping();
+			GameManager.pause = false;
+		}
+
+		/// <summary>
+		/// Puts the typing state back to the first character of the first sentence.
+		/// </summary>
+		void ResetTyping()
+		{
 			temp = "";
 			cooldown = charIndex = oldCharIndex = stringIndex = 0;
-			GameManager.pause = false;
 		}
 
         public void Update()
@@ -133,30 +144,27 @@
 			}
 			else
 			{
-				if (inPlace)
-				{
-					if (posMultiplier >= 1f)
-					{
-						posMultiplier = 1f;
-						inPlace = false;
-						shouldUpdate = false;
-					}
-					else
-					{
-						posMultiplier += 0.02f;
-					}
+				// inPlace is not checked here: a dialogue stopped while its box is still rising
+				// has to slide back down too.
+				if (posMultiplier >= 1f)
+				{
+					posMultiplier = 1f;
+					inPlace = false;
+					shouldUpdate = false;
+				}
+				else
+				{
+					posMultiplier += 0.02f;
 				}
 			}
 		}
 
 		void DoDaText()
 		{
-			// Until the box arrives, the typing state is reset every frame, so the text always
-			// starts from its first character.
-			if (!inPlace)
-			{
-				temp = "";
-				cooldown = charIndex = stringIndex = 0;
+			// Typing and input count only for an open dialogue whose box has arrived. After
+			// StopText, inPlace stays true while the box slides down, so shouldDraw is checked too.
+			if (!shouldDraw || !inPlace)
+			{
 				return;
 			}
 
